On the page action step, picking an image-type configurable button leads on to the image picker, yet the step always reports that no step follows. Have it report a following step for those entries, and only those, so the wizard matches what happens on submit.

OnSelectedNodeChanged sets HasNextStep to false for every selection, whatever was picked. Submit contradicts that: when the component is a ConfigurableButton whose SelectedButtonType is ButtonType.Image, it calls InvokeMoveNext with an ImagePickerStep. For that one kind of entry the step announces that it is the last one and then moves on. The wizard probably uses HasNextStep to decide which buttons to show, so the user is likely misled just before the picker appears.

The button type belongs to the component, not to anything the selection handler reads from the node today. I therefore create an element from the selected ToolboxNode and inspect it. Matching on an entry's caption or path would be cheaper, but it would be a second, weaker definition of an image button. Putting the existing test in one helper, used by both the handler and Submit, keeps the announcement and the actual move from drifting apart.

With an image button selected, HasNextStep is false now and becomes true. With a ConfigurableButton of any other type it is false now and stays false, and IsValid is true in both cases. Selecting a category node gives a null ToolboxNode, so nothing is created, HasNextStep stays false and IsValid is false as before. HasAdvancedButton remains true throughout, and the image check in Submit keeps its meaning, so Advanced on an image button still goes to the picker.

The cost is that each selection of a toolbox entry now builds a component that is thrown away. That should be harmless as long as CreateElement does not register anything on the design surface, which still has to be checked. Tests should pin HasNextStep for an image button, another button type and a category, and also moving from an image button to another entry, where the value must fall back to false.

@@ -28,14 +28,23 @@
         }
 
         /// <summary>
-        /// Replaces the base handling without calling it. Advanced is always offered, there is
-        /// never a next step, and only ToolboxNode selections are valid.
+        /// Replaces the base handling without calling it. Advanced is always offered, only
+        /// ToolboxNode selections are valid, and a next step is announced only for image buttons.
         /// </summary>
         protected override void OnSelectedNodeChanged(object sender, NorbeTix.UI.Controls.Timber.SilverTreeNodeEventArgs args)
         {
+            ToolboxNode node = args.NodeModel as ToolboxNode;
             this.HasAdvancedButton = true;
-            this.HasNextStep = false;
-            this.IsValid = args.NodeModel is ToolboxNode;
+            // This element only tells what kind of component the entry gives. Submit creates
+            // the one that is added.
+            this.HasNextStep = node != null && NeedsImage(node.CreateElement(Context.SilverContext));
+            this.IsValid = node != null;
+        }
+
+        private static bool NeedsImage(FrameworkElement component)
+        {
+            ConfigurableButton configurableButton = component as ConfigurableButton;
+            return configurableButton != null && configurableButton.SelectedButtonType == ButtonType.Image;
         }
 
         public override void Submit(string button)
@@ -50,7 +59,7 @@
                 {
                     // This check comes before the Advanced check, so pressing Advanced on an image
                     // button still leads to the image picker.
-                    if (component is ConfigurableButton && ((ConfigurableButton)component).SelectedButtonType == ButtonType.Image)
+                    if (NeedsImage(component))
                     {
                         // This is an image button that needs its image
                         this.InvokeMoveNext(new ImagePickerStep(new ConfigurableButtonImageUpdater((ConfigurableButton)component), this.Context));
